The two mod-match checks each repeat the same rules for deciding who does not match. Both skip the local player, compare the announced version, and treat "not in a room" as nobody to worry about. If those rules change in one check and not the other, the spawn gate and the warning list will disagree about who lacks the mod. The rules should live in one place, and both checks should behave exactly as they do today.

Today `EveryoneHasSameMod` and `PlayersWithoutMod` each open with their own `PhotonNetwork.InRoom` check. Each then walks `PhotonNetwork.PlayerList`, skips `player.IsLocal` and calls `HasSameMod`. They differ only in what they do with a mismatched player. The first returns false at once. The second applies the join grace through `s_firstSeen` and then adds a display name to the list. The selection itself is identical but written twice, once with `!HasSameMod(player)` and once with `HasSameMod(player)`. That makes it easy for a later change to touch one copy and miss the other. For example, a change could alter what counts as a match, or exclude someone besides the local player. The gate that keeps pigs out of the room and the list shown to the user would then quietly disagree.

I want a single private iterator that yields the remote players without a matching version, and both public methods should consume it. An iterator fits better than building an intermediate list. `EveryoneHasSameMod` only needs to know whether at least one player is yielded, and it can stop at the first, just as the current early return does. `PlayersWithoutMod` keeps its per-player grace logic and its name formatting untouched, and only swaps the loop source. I considered pulling in `System.Linq` for `Any()`. A bare `foreach` that returns false on the first item does the same job, needs no new import and keeps the method's shape. The iterator does its own `InRoom` check with `yield break`. So `EveryoneHasSameMod` still answers true outside a room, and `PlayersWithoutMod` still returns an empty list there.

On edge cases, `PlayerList` is read when enumeration begins, which is the same moment the old loops read it. Nothing is cached across calls. `s_firstSeen` is written inside the loop in `PlayersWithoutMod`, but the iterator walks the player array and not the dictionary, so that mutation is safe. The comment saying `EveryoneHasSameMod` has no grace stays true. The new method does not consult `s_firstSeen`. `IEnumerable<Player>` needs nothing beyond the existing `System.Collections.Generic` and `Photon.Realtime` imports.

Take a room with the local player, actor 2 announcing `Plugin.Version`, and actor 3 with no property. Under the present lines, `EveryoneHasSameMod` skips the local player, passes actor 2 and returns false at actor 3. The first `PlayersWithoutMod` call records actor 3's time and returns an empty list. Under the new lines the iterator yields only actor 3, so the result is again false and again an empty list. A call eight or more seconds later lists actor 3's nickname, or "#3" if the nickname is empty, exactly as before. When not in a room, both old and new give true and an empty list.

A test should pin down that the two methods agree on the set of mismatched players. It should check that the local player never appears even with no property set, and that outside a room the results are true and empty.

@@ -66,14 +66,24 @@
 
     public static bool EveryoneHasSameMod()
     {
-        if (!PhotonNetwork.InRoom) return true;
+        // Any other player without a matching version is enough to say no.
+        foreach (var _ in RemotePlayersWithoutSameMod()) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Other players in the room whose announced version is missing or differs from ours.
+    /// Outside a room there is nobody to compare against, so nothing is yielded.
+    /// </summary>
+    private static IEnumerable<Player> RemotePlayersWithoutSameMod()
+    {
+        if (!PhotonNetwork.InRoom) yield break;
 
         foreach (var player in PhotonNetwork.PlayerList)
         {
             if (player.IsLocal) continue;
-            if (!HasSameMod(player)) return false;
+            if (!HasSameMod(player)) yield return player;
         }
-        return true;
     }
 
     private static bool HasSameMod(Player player) =>
@@ -85,13 +95,9 @@
     public static List<string> PlayersWithoutMod()
     {
         var missing = new List<string>();
-        if (!PhotonNetwork.InRoom) return missing;
 
-        foreach (var player in PhotonNetwork.PlayerList)
+        foreach (var player in RemotePlayersWithoutSameMod())
         {
-            if (player.IsLocal) continue;
-            if (HasSameMod(player)) continue;
-
             // Give players who just joined a moment to finish loading the
             // mod and announce its version, instead of flagging them at once.
             if (!s_firstSeen.TryGetValue(player.ActorNumber, out float seenAt))
